DoubleValue silently loses precision when it takes its number from a 64-bit integer. A long such as 9007199254740993 is stored as 9007199254740992, and nothing on the instance shows that the two differ, so calling code cannot warn about the loss or avoid it. Callers should be able to read an IsRounded property that is true when the stored number came from a long or ulong that double cannot represent. It should be right for typed and boxed sources, survive cloning and assignment between DoubleValue instances, and reset when Value is set directly. Stored numbers must stay as they are today.

DoubleValue keeps one number in doubleValue, and every source ends up there as a plain double. Assign takes a LongValue or a UInt64Value through an implicit widening to double, and SetValue2 passes whatever object it receives to Convert.ToDouble. Neither conversion fails when the integer has more significant bits than a double can hold. It returns the nearest double instead, and the comment above the switch in Assign already admits this with the example 9007199254740993.

The rounding itself is not a defect, because a double has 53 significant bits and a 64-bit integer can need more. The gap is that the fact is lost at the moment of conversion. Once the number sits in doubleValue, 9007199254740992 looks the same whether it came from exactly that integer or from its odd neighbour. The information therefore has to be captured while the source integer is still at hand, which means inside this class.

I considered refusing such integers with an exception, but that would break assignments that work today. Keeping the original integer beside the double is another option, yet it would give the instance two competing values and raise the question of which one BoxedValue should return. A boolean that travels with the number is the smallest thing that answers the question, and it leaves Value, BoxedValue and TypeId alone.

The meaning of IsRounded has to be narrow enough to be true. I limit it to long and ulong sources, typed or boxed. A decimal 0.1 or the text "0.1" has no exact binary form either, but calling that rounding would mark nearly every fraction, and checking it properly needs different arithmetic. The documentation on the property says that decimal and text sources are not examined, so false is not mistaken for a promise about them.

The check converts the integer to double, casts the result back and compares it with the source. For a long of 9007199254740993, the present code stores 9007199254740992 and says nothing more. The new code stores the same 9007199254740992, casts it back, finds that it differs from the source and sets IsRounded to true. For a long of 9007199254740992, the cast returns the source, so IsRounded is false.

The top of each range needs care. long.MaxValue, 9223372036854775807, rounds up to 2^63, which is one past what a long can hold, and in C# an unchecked cast of an out-of-range double gives an unspecified result. For that reason the number is compared with Int64Limit before the cast, and anything that reaches the limit counts as rounded. No long equals 2^63, so that answer is always correct. The ulong path does the same with 2^64. The lower end is safe, because long.MinValue is exactly -2^63 and converts back unchanged.

The number and its flag must never drift apart, so both are written by one private method, Store. The Value setter calls it with false, because a double handed in directly is taken as it is and an earlier rounding no longer describes it. This also covers the cases in Assign that still store through Value. Narrower integers always fit in a double, so false is the right answer for them.

SetValue2 now tests for a boxed long and a boxed ulong before it falls back to Convert.ToDouble. The stored double is the same on both routes, since Convert.ToDouble performs the same widening for those two types. Null, text and other boxed types still reach Convert.ToDouble, so their results and exceptions do not change. If that call throws, neither the number nor the flag has been touched. The ObjectValue case in Assign holds a boxed value too, so I route it through SetValue2 instead of repeating the type tests there.

Copying between DoubleValue instances needs the flag as well as the number. Clone currently copies through the Value setter, which would now reset the flag, so it has to store both together, and its comment about "both fields" has to change because the class tracks a third piece of state. Assign with TypeId 12 has the same need plus a small trap when an instance is assigned to itself. Setting Value first and reading the flag afterwards would always read false. Passing both as arguments to Store reads them before anything is written.

Existing callers should notice nothing. UShortValue and SByteWrapper read the number from a DoubleValue and cast it, and ValueNodeFactory creates an empty instance whose IsRounded starts as false. The division code in GalnoRas.Signature builds its quotient from two numbers, so the result is a fresh double and reports false even if an operand was rounded. I think that is right, because the property describes where the stored number came from and not the accuracy of a calculation.

One limit remains. BoxedValue returns only the double, so passing one instance's BoxedValue to another's SetValue2 gives false on the receiver. That follows from the definition, because the receiver really did get a double. Code that wants the flag carried over should use Assign or Clone, which both work on the variant itself.

Tests should pin the stored number and the flag together. For long sources I would use 9007199254740992, 9007199254740993, long.MaxValue and long.MinValue, expecting false, true, true and false. For ulong sources, 9223372036854775808 should give false and ulong.MaxValue should give true. The same values should run through the typed cases, SetValue2 and an ObjectValue source. Further tests should clone a rounded instance, assign it to another and to itself, and then set Value directly to confirm that the flag clears.

@@ -3,7 +3,15 @@
 /// <summary>Variant which holds a double value.</summary>
 internal sealed class DoubleValue : Variant
 {
+    // First values past the 64-bit integer ranges, 2^63 and 2^64. Both are exact doubles.
+    private const double Int64Limit = 9223372036854775808.0;
+
+    private const double UInt64Limit = 18446744073709551616.0;
+
     private double doubleValue;
+
+    // True while doubleValue holds a 64-bit integer that had to be rounded to fit.
+    private bool isRounded;
 
     /// <summary>Gets or sets double value.</summary>
     public double Value
@@ -14,7 +22,24 @@
         }
         set
         {
-            doubleValue = value;
+            // A plain double is stored as given, so any earlier rounding no longer applies.
+            Store(value, false);
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Value"/> was taken from a 64-bit integer that
+    /// double cannot represent, so that the stored number differs from the source.
+    /// </summary>
+    /// <remarks>
+    /// Only long and ulong sources, typed or boxed, are checked. Decimal and text sources are not,
+    /// and setting <see cref="Value"/> directly resets this property to false.
+    /// </remarks>
+    public bool IsRounded
+    {
+        get
+        {
+            return isRounded;
         }
     }
 
@@ -31,7 +56,44 @@
     /// <param name="value">New value.</param>
     public override void SetValue2(object value)
     {
-        Value = Convert.ToDouble(value);
+        // Convert.ToDouble rounds 64-bit integers silently, so they take the checked path.
+        if (value is long)
+        {
+            StoreInt64((long)value);
+        }
+        else if (value is ulong)
+        {
+            StoreUInt64((ulong)value);
+        }
+        else
+        {
+            Value = Convert.ToDouble(value);
+        }
+    }
+
+    /// <summary>Stores a number together with its rounding state.</summary>
+    private void Store(double number, bool rounded)
+    {
+        doubleValue = number;
+        isRounded = rounded;
+    }
+
+    /// <summary>Stores a signed 64-bit integer and records whether it had to be rounded.</summary>
+    private void StoreInt64(long source)
+    {
+        double number = source;
+        // Values near long.MaxValue round up to 2^63, which must not be cast back to long.
+        bool exact = number < Int64Limit && (long)number == source;
+        Store(number, !exact);
+    }
+
+    /// <summary>Stores an unsigned 64-bit integer and records whether it had to be rounded.</summary>
+    private void StoreUInt64(ulong source)
+    {
+        double number = source;
+        // Values near ulong.MaxValue round up to 2^64, which must not be cast back to ulong.
+        bool exact = number < UInt64Limit && (ulong)number == source;
+        Store(number, !exact);
     }
 
     /// <summary>Clones content.</summary>
@@ -39,9 +101,9 @@
     public override Variant Clone()
     {
         DoubleValue cloned = new DoubleValue();
-        cloned.Value = this.Value;
-        // The style index is copied along with the number, so the clone matches the source in both
-        // fields this class tracks.
+        cloned.Store(this.Value, this.isRounded);
+        // The style index is copied along with the number and its rounding state, so the clone
+        // matches the source in everything this class tracks.
         cloned.ApplyStyleIndex(this.StyleIndex);
         return cloned;
     }
@@ -64,11 +126,14 @@
         this.ApplyStyleIndex(cellContent.StyleIndex);
         // Each case casts to the class that owns that id, and every numeric source widens
         // implicitly to double; very large 64-bit values round, e.g. long 9007199254740993 becomes
-        // 9007199254740992.
+        // 9007199254740992, and IsRounded then returns true.
         switch (cellContent.TypeId)
         {
             case 12:
-                this.Value = ((DoubleValue)cellContent).Value;
+                // Both arguments are read before anything is stored, so assigning an instance to
+                // itself keeps its rounding state.
+                DoubleValue source = (DoubleValue)cellContent;
+                this.Store(source.Value, source.IsRounded);
                 break;
 
             case 21:
@@ -88,7 +153,7 @@
                 break;
 
             case 7:
-                this.Value = ((LongValue)cellContent).Value;
+                this.StoreInt64(((LongValue)cellContent).Value);
                 break;
 
             case 4:
@@ -104,11 +169,11 @@
                 break;
 
             case 11:
-                this.Value = ((UInt64Value)cellContent).Value;
+                this.StoreUInt64(((UInt64Value)cellContent).Value);
                 break;
 
             case 5:
-                this.Value = Convert.ToDouble(((ObjectValue)cellContent).Value);
+                this.SetValue2(((ObjectValue)cellContent).Value);
                 break;
 
             // Ids without a case throw here, including 19 and 22, which UShortValue.Assign does
